The calls that work on a document itself (saving a field, attaching signatures, filling in content, deleting, checking existence) each carry a full private copy of the same work: logging in, preparing the client, sending, reading the boolean status and turning any failure into false. The rule for what counts as a yes is therefore written out five times and can drift apart, and the part unique to each call is hard to see. We want that rule stated once for these calls, with the same requests sent and the same results returned to callers.

Five methods share one skeleton today: LuuBieuMau, GanChuKy, GanNoiDung, XoaVanBan and CheckTonTai. Each opens a try, calls GetToken, creates a RestClient, assigns domainHost as its base address, builds a RestRequest, adds the Authorization header, executes, deserialises the content and converts the "status" member to a boolean. Each ends in a catch that returns false. Apart from that skeleton they differ only in the path, the HTTP method and, for LuuBieuMau, one more header and three form fields.

The cause of the awkwardness is that nothing in the class represents "send this and give me the boolean answer". The rule exists only as repeated statements. The explanation that text such as "1" throws and ends as false sits inside LuuBieuMau, and PheDuyet refers to it from a distance with "Same parsing as LuuBieuMau". Someone reading GanChuKy finds the same conversion with no explanation at all, and someone adjusting the conversion in one method gets no hint that four others need the same care.

I want one private method, GoiTrangThai, that owns the skeleton. It takes the path and the RestSharp method, and optionally a callback that adds whatever else the request needs. The five public methods then say only what is particular to them. GanChuKy becomes a single return naming its path and POST, and XoaVanBan is the same with its own path and DELETE, so the one real difference between the two stands out.

The simplest alternative is to let each public method build its RestRequest and hand the finished object to the helper. I decide against it because of the failure contract. At present the request is constructed and filled inside the try, so anything thrown there becomes false. If construction moved to the public methods, an exception from RestSharp while a parameter is being added would escape to the caller. That may be rare, but these methods answer with a plain value and I do not want to narrow that quietly.

That is why the third argument is an Action over RestRequest rather than a ready request. GoiTrangThai creates the request within its own try, adds the Authorization header, and only then invokes the callback, still within the try. For LuuBieuMau this also keeps the present order: Authorization first, then Content-Type, then idVanBan, key and thongTin. A dictionary of fields would cover the parameters but not the Content-Type header, so it would need a further argument for a single user.

A second alternative is to share only the tail, meaning the execution and status conversion. It would leave five copies of the login, the client setup and the catch, which is most of the repetition. Going the other way, a generic sender returning any type could also serve calls that read something other than a boolean, but it would need a converter and a fallback value from every caller. The five methods here all want the same conversion and the same fallback, so a boolean helper is the honest size.

Take CheckTonTai(15). Under the present lines the request is a GET to "Api/DongBoVBNB/CheckTonTai/?&idVanBan=15". If the reply is {"status":true}, the member becomes the text "True" and the method returns true. Under the new lines the same concatenation produces the same path, GoiTrangThai receives Method.GET, and the same two Convert calls give true. I keep the slightly odd "?&" in the path, because the server is used to receiving it and tidying a URL is not the purpose here.

Now take the same call with a reply of {"status":1}. Today the text is "1", Convert.ToBoolean throws a FormatException, and the catch returns false. With the helper the exception is thrown in GoiTrangThai and its catch returns false, so the caller sees the same thing. It is tempting to accept "1" as true now that there is a single place to do so, but that would alter answers callers get today, and nothing in these lines says the server means it that way.

XoaVanBan has its own edge case, which its comment already records: an empty reply to the DELETE leaves no status to read, and the method returns false. Deserialising an empty string gives null, indexing it throws, and the shared catch yields the same false. I keep that comment beside the call, because it concerns the DELETE and not the general rule. The explanation of "True" and "False" moves the other way, from LuuBieuMau into the helper, since it applies to all five.

CheckTonTai carries the most important caveat: false covers both "does not exist" and "could not ask". The code that uses it creates the object with a creator's name and keeps the returned value in a variable, so the boolean signature has to stay as it is. The warning currently sits in the catch block, which goes away, so I place it directly above the return. Separating the two meanings would be a new behaviour and a separate decision. This work leaves the ambiguity exactly where it is, and still documented.

One comment elsewhere needs attention. PheDuyet says its parsing is the same as in LuuBieuMau, which stays true in effect but would send the reader to a method that no longer shows any parsing. I point it at GoiTrangThai instead. I leave the body of PheDuyet alone. It records a person's decision on an approval entry, and this step is limited to calls on the document itself. Approval calls of that kind could probably adopt the helper later without it changing shape.

Cost and state stay as they are for these calls. GetToken is still called once per operation as the first statement, and a new RestClient is still created each time, so there is no lifetime or threading question to answer. GoiTrangThai is private, which keeps the set of operations offered to other code unchanged. Its last parameter is optional, so the four methods that need no extra fields do not pass a null by hand. The callback in LuuBieuMau captures only that method's own arguments.

A test should pin the outgoing requests first. For each of the five methods it should check the path, the HTTP method and the Authorization header, and for LuuBieuMau also the Content-Type and the three form fields. LuuBieuMau(15, "k", "v") should send idVanBan 15, key "k" and thongTin "v" to "Api/DongBoVBNB/LuuThongTin/" by POST. XoaVanBan deserves particular care, because passing POST by mistake would compile without complaint. As the base address comes from domainHost, such a test probably needs an HTTP interception layer or a way to replace that field.

The second group of checks is about answers: a status of true gives true, false gives false, and 1, an empty body or text that is not JSON all give false without an exception reaching the caller. Since the rule then lives in one method, running these through CheckTonTai covers the conversion for all five, and a single positive reply for each of the others shows that they are wired to it. What I am after is that the next question about what counts as a yes for a document has one place to look.

@@ -81,6 +81,44 @@
         }
 
         /// <summary>
+        /// Sends one request whose reply carries a boolean "status" and returns that status, or
+        /// false on any failure. When themThamSo is given, it adds further headers and form fields
+        /// to the request before it is sent.
+        /// </summary>
+        private bool GoiTrangThai(string duongDan, RestSharp.Method phuongThuc, Action<RestSharp.RestRequest> themThamSo = null)
+        {
+            try
+            {
+                string sToken = this.GetToken();
+                var client = new RestSharp.RestClient();
+                client.BaseUrl = domainHost;
+
+                var request = new RestSharp.RestRequest(duongDan, phuongThuc);
+                request.AddHeader("Authorization", sToken);
+                // The callback runs inside the try, so a failure while filling the request also
+                // ends as false.
+                if (themThamSo != null)
+                {
+                    themThamSo(request);
+                }
+
+                RestSharp.IRestResponse response = client.Execute(request);
+                string split = response.Content.ToString();
+                dynamic dd = Newtonsoft.Json.JsonConvert.DeserializeObject(split);
+
+                // Convert.ToBoolean accepts the text "True" or "False" in any case. Other text
+                // such as "1" throws and ends in the catch, so the result is false.
+                bool idret = Convert.ToBoolean(Convert.ToString(dd["status"]));
+
+                return idret;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a document from template idMau for the given creator, title and branch code, and
         /// returns the integer the server puts in "status". That value is 0 when anything fails.
         /// </summary>
@@ -127,35 +165,15 @@
         public bool LuuBieuMau(int idVanBan, string kyHieuThongTin, string thongTin)
         {
 
-            try
-            {
-                string sToken = this.GetToken();
-                var client = new RestSharp.RestClient();
-                client.BaseUrl = domainHost;
-
-                var request = new RestSharp.RestRequest("Api/DongBoVBNB/LuuThongTin/", RestSharp.Method.POST);
-                request.AddHeader("Authorization", sToken);
+            return GoiTrangThai("Api/DongBoVBNB/LuuThongTin/", RestSharp.Method.POST, request =>
+            {
                 request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
                 // These POST parameters travel in the urlencoded body declared in the header
                 // above, not in the URL.
                 request.AddParameter("idVanBan", idVanBan);
                 request.AddParameter("key", kyHieuThongTin);
                 request.AddParameter("thongTin", thongTin);
-                RestSharp.IRestResponse response = client.Execute(request);
-                string split = response.Content.ToString();
-                dynamic dd = Newtonsoft.Json.JsonConvert.DeserializeObject(split);
-
-                // Convert.ToBoolean accepts the text "True" or "False" in any case. Other text
-                // such as "1" throws and ends in the catch, so the result is false.
-                bool idret = Convert.ToBoolean(Convert.ToString(dd["status"]));
-
-                return idret;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
+            });
         }
 
 
@@ -210,7 +228,7 @@
                 RestSharp.IRestResponse response = client.Execute(request);
                 string split = response.Content.ToString();
                 dynamic dd = Newtonsoft.Json.JsonConvert.DeserializeObject(split);
-                // Same parsing as LuuBieuMau: only "True"/"False" text yields a real answer, and
+                // Same parsing as GoiTrangThai: only "True"/"False" text yields a real answer, and
                 // every other outcome is false.
                 bool idret = Convert.ToBoolean(Convert.ToString(dd["status"]));
 
@@ -349,27 +367,7 @@
         /// </summary>
         public bool GanChuKy(int idVanBan)
         {
-            try
-            {
-                string sToken = this.GetToken();
-                var client = new RestSharp.RestClient();
-                client.BaseUrl = domainHost;
-
-                var request = new RestSharp.RestRequest("Api/DongBoVBNB/GanChuKy/?&idVanBan=" + idVanBan, RestSharp.Method.POST);
-                request.AddHeader("Authorization", sToken);
-
-                RestSharp.IRestResponse response = client.Execute(request);
-                string split = response.Content.ToString();
-                dynamic dd = Newtonsoft.Json.JsonConvert.DeserializeObject(split);
-                bool idret = Convert.ToBoolean(Convert.ToString(dd["status"]));
-
-                return idret;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
+            return GoiTrangThai("Api/DongBoVBNB/GanChuKy/?&idVanBan=" + idVanBan, RestSharp.Method.POST);
         }
         /// <summary>
         /// Asks the server to fill content into document idVanBan. It uses the same request shape
@@ -377,27 +375,7 @@
         /// </summary>
         public bool GanNoiDung(int idVanBan)
         {
-            try
-            {
-                string sToken = this.GetToken();
-                var client = new RestSharp.RestClient();
-                client.BaseUrl = domainHost;
-
-                var request = new RestSharp.RestRequest("Api/DongBoVBNB/GanNoiDung/?&idVanBan=" + idVanBan, RestSharp.Method.POST);
-                request.AddHeader("Authorization", sToken);
-
-                RestSharp.IRestResponse response = client.Execute(request);
-                string split = response.Content.ToString();
-                dynamic dd = Newtonsoft.Json.JsonConvert.DeserializeObject(split);
-                bool idret = Convert.ToBoolean(Convert.ToString(dd["status"]));
-
-                return idret;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
+            return GoiTrangThai("Api/DongBoVBNB/GanNoiDung/?&idVanBan=" + idVanBan, RestSharp.Method.POST);
         }
         /// <summary>
         /// Deletes document idVanBan using an HTTP DELETE, and reads the same status member as the
@@ -405,29 +383,9 @@
         /// </summary>
         public bool XoaVanBan(int idVanBan)
         {
-            try
-            {
-                string sToken = this.GetToken();
-                var client = new RestSharp.RestClient();
-                client.BaseUrl = domainHost;
-
-                // The body is still parsed as JSON. An empty reply to the DELETE leaves no status
-                // to read, and the method then returns false.
-                var request = new RestSharp.RestRequest("Api/DongBoVBNB/XoaVanBan/?&idVanBan=" + idVanBan, RestSharp.Method.DELETE);
-                request.AddHeader("Authorization", sToken);
-
-                RestSharp.IRestResponse response = client.Execute(request);
-                string split = response.Content.ToString();
-                dynamic dd = Newtonsoft.Json.JsonConvert.DeserializeObject(split);
-                bool idret = Convert.ToBoolean(Convert.ToString(dd["status"]));
-
-                return idret;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
+            // The body is still parsed as JSON. An empty reply to the DELETE leaves no status
+            // to read, and the method then returns false.
+            return GoiTrangThai("Api/DongBoVBNB/XoaVanBan/?&idVanBan=" + idVanBan, RestSharp.Method.DELETE);
         }
 
         /// <summary>
@@ -435,29 +393,9 @@
         /// </summary>
         public bool CheckTonTai(int idVanBan)
         {
-            try
-            {
-                string sToken = this.GetToken();
-                var client = new RestSharp.RestClient();
-                client.BaseUrl = domainHost;
-
-                var request = new RestSharp.RestRequest("Api/DongBoVBNB/CheckTonTai/?&idVanBan=" + idVanBan, RestSharp.Method.GET);
-                request.AddHeader("Authorization", sToken);
-
-                RestSharp.IRestResponse response = client.Execute(request);
-                string split = response.Content.ToString();
-                dynamic dd = Newtonsoft.Json.JsonConvert.DeserializeObject(split);
-                bool idret = Convert.ToBoolean(Convert.ToString(dd["status"]));
-
-                return idret;
-            }
-            catch (Exception ex)
-            {
-
-                // A false result covers both "does not exist" and "could not ask", so callers that
-                // delete or recreate data based on it act on both cases alike.
-                return false;
-            }
+            // A false result covers both "does not exist" and "could not ask", so callers that
+            // delete or recreate data based on it act on both cases alike.
+            return GoiTrangThai("Api/DongBoVBNB/CheckTonTai/?&idVanBan=" + idVanBan, RestSharp.Method.GET);
         }
         #endregion
     }
